TruncateText is meant to make telemetry text fit the width of its view, but it can do the opposite. A one- or two-character text that is too wide keeps every character and gains three dots, so it ends up wider. When even the dots don't fit, they are still returned in full.

The result should always fit within the width less padding and keep as much text as fits before the dots. Where three dots don't fit, use fewer dots or none. A cut must never split a surrogate pair. Text that already fits, and a zero width, should behave as now.

TruncateText takes the recorded width, subtracts the padding twice and measures the text. If the text is too wide, it drops three characters, then one at a time, and measures each candidate with the dots added. After the loop it assigns the trimmed text plus "..." whatever the last measurement said. That last assignment is where the trouble starts, because the loop can stop for two reasons and only one of them means the text fits.

The other reason is the length condition. The first cut is three characters, so with a text of one or two characters the check on the remaining length fails before anything is removed. The loop body never runs, and the dots go onto the full text. Suppose each letter or digit is 10 px wide and each dot 3 px. With a width of 30 and a padding of 8 the limit is 14. The text "88" measures 20, is too wide, and comes back as "88..." at 29. The method has more than doubled the overflow it was asked to remove. Short texts are ordinary for a telemetry value, and TelemetryTextView passes its value text through this method as well as its title and name.

The second failure is at the narrow end. A longer text is cut down to nothing, and "..." is returned even if the dots alone are over the limit. At a limit of 4 in the same measure, the dots take 9. There is also a smaller loss in the other direction. Because the first cut always takes three characters, "888" at a limit of 29 becomes a bare "...", although "88..." measures exactly 29 and fits.

I could patch this by making the first cut depend on the length and adding a final check, but the loop would still step through candidates one by one. Cutting 40 characters down to 6 means 32 candidates after the initial measurement, each with its own Rect. GetTextBounds documents that the caller owns that Rect and may dispose it, and the loop never does. I prefer to replace the search: first settle whether the dots fit, then look for the longest prefix that fits together with them by halving the range. For 40 characters that takes at most six steps.

The dots come first because they decide which case applies. If three are too wide, I shorten them until they fit or nothing is left, and return that. At the limit of 4, "88" becomes a single dot. If all three fit, keeping zero characters is already known to be good, so the search starts from a proven lower bound. The upper bound is one less than the text length, since the whole text is already known to be too wide. The lower bound only moves up after a candidate has been measured and fits, so the result is within the limit even if kerning makes the widths slightly uneven. In that case the worst outcome is a character fewer than possible.

Running the first example through this, "88" at 14 passes the dots check at 9, tries "8..." at 19, rejects it and returns "...", which fits. For an ordinary case, "Groundspeed" with a width of 80 and a padding of 5 has a limit of 70. Today the method tries eight, seven and then six characters and returns "Ground..." at 69. The new search tries five, eight, six and seven and returns the same text. That is a couple more measurements than today for a short text, which I accept given how the cost grows on long ones.

Cutting by character index can also separate the two halves of a surrogate pair and leave a broken glyph before the dots. Today nothing prevents it. I put the cut in a small helper that steps back one position when the last kept character is a high surrogate. The search measures through the same helper, so what is measured is exactly what is returned.

I keep measuring with GetTextBounds rather than moving to a different Paint measurement, because the test for whether text already fits should give the same answer as before. A small width helper wraps it and disposes the Rect. The signature of TruncateText stays as it is, so the four calls in TelemetryTextView compile unchanged. Re-truncating a text that already ends in dots is safe too: any candidate that is at least as wide as the input is rejected, so dots should not pile up.

One consequence deserves a comment in the constructor. Until a real size is recorded the width is 10, and with a padding of 5 the limit is 0. Today a title cut at that point becomes "..."; from now on it becomes empty. The title was lost in both cases, and because it is passed by ref it stays lost. Whether a subclass ever truncates that early still has to be checked. I leave the starting size alone, since subclasses probably read it for other purposes.

Tests need a small concrete subclass that sets the width, and a real Paint, so they probably have to run on a device or emulator. They should pin down that the result is never wider than the limit for texts of one, two, three and many characters, that one more character would not have fitted, that fitting text and a zero width leave the string alone, that a limit below the dots gives fewer dots or an empty string, and that a pair is never split. Limits are best derived from the measured widths of chosen strings, because fixed pixel numbers would depend on the font.

@@ -2,7 +2,7 @@
  * Base class for telemetry widgets: holds the context, the size last recorded and a
  * theme-dependent text color, and gives subclasses text measuring and width-fitted truncation.
  * Subclasses implement ProcessTelemetry and record _width and _height in their size handling,
- * which TruncateText reads.
+ * which TruncateText reads as the limit its result is kept within.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +15,8 @@
     //This class provides the base class for thye various Telemetrry views
     public abstract class TelemetryView : View
     {
+        private const string Ellipsis = "...";
+
         // ReSharper disable once IdentifierTypo
         protected int _width;
         protected int _height;
@@ -30,7 +32,8 @@
         public TelemetryView(Context context) : base(context)
         {
             _context = context;
-            // Until a subclass records a real size, truncation measures against this 10 px width.
+            // Until a subclass records a real size, truncation measures against this 10 px width,
+            // which may leave only dots or an empty text.
             _width = 10;
             _height = 10;
             MinimumSize = null;
@@ -61,11 +64,19 @@
             return r;
         }
 
+        private int MeasureTextWidth(string text, Paint paint)
+        {
+            using (var bounds = GetTextBounds(text, paint))
+            {
+                return bounds.Width();
+            }
+        }
+
         /// <summary>
-        /// Shortens text until it plus "..." fits in the width less padding on both sides. The
-        /// first cut drops three characters and later cuts one each, measuring each candidate with
-        /// the dots added. Text that already fits is left unchanged, and a zero width skips the
-        /// check.
+        /// Shortens text so that it plus "..." fits in the width less padding on both sides,
+        /// keeping as many characters as fit. Where the three dots alone are too wide, the result
+        /// is as many dots as fit, possibly none. Text that already fits is left unchanged, and a
+        /// zero width skips the check.
         /// </summary>
         protected void TruncateText(ref string text, int padding, Paint paint)
         {
@@ -76,21 +87,48 @@
 
             var maxWidth = _width - 2 * padding;
 
-            var bounds = GetTextBounds(text, paint);
-            if (bounds.Width() > maxWidth)
+            if (MeasureTextWidth(text, paint) <= maxWidth)
             {
-                var charsToDelete = 3;
-                string trimmedText = text;
-                while (bounds.Width() > maxWidth && trimmedText.Length - charsToDelete >= 0)
+                return;
+            }
+
+            var dots = Ellipsis;
+            while (dots.Length > 0 && MeasureTextWidth(dots, paint) > maxWidth)
+            {
+                dots = dots.Substring(1);
+            }
+            if (dots.Length < Ellipsis.Length)
+            {
+                text = dots;
+                return;
+            }
+
+            // Keeping "keep" characters is known to fit, keeping more than "high" is ruled out.
+            var keep = 0;
+            var high = text.Length - 1;
+            while (keep < high)
+            {
+                var middle = (keep + high + 1) / 2;
+                if (MeasureTextWidth(CutWithEllipsis(text, middle), paint) <= maxWidth)
                 {
-                    trimmedText = trimmedText.Substring(0, trimmedText.Length - charsToDelete);
-                    var textWithDots = trimmedText + "...";
-                    charsToDelete = 1;
+                    keep = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            text = CutWithEllipsis(text, keep);
+        }
 
-                    bounds = GetTextBounds(textWithDots, paint);
-                }
-                text = trimmedText + "...";
+        private static string CutWithEllipsis(string text, int length)
+        {
+            // Never keep the first half of a surrogate pair without the second.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
             }
+            return text.Substring(0, length) + Ellipsis;
         }
     }
 }
